Sprite animations do not give every frame equal screen time. On each playback the first sprite stays up for two intervals. The final sprite is assigned in the same step that completes the animation. An animation set to release itself to the pool therefore never shows its last frame, and one that disables itself only reaches its last frame at the moment it stops.

Animations that fade in also start at whatever alpha the sprite already had, so a reused pooled object can flash fully opaque before the fade begins.

Each sprite should show for exactly one interval, and a fade should start from transparent.

Reset puts the animation into its starting state. It assigns Sprites[0] to the renderer, sets Frame to 0 and fills Timer with one Interval. Update then drains Timer. Each time it drops to zero or below, the step first assigns Sprites[Frame] and only afterwards increments Frame. The result is that every step draws the sprite that is already on screen, or the one that should have been on screen for the interval that just ended. The display lags one step behind Frame.

This lag is visible at both ends of a pass. At the start, Reset has already drawn sprite 0, and the first step, one Interval later, draws sprite 0 again. The first sprite therefore holds for two intervals. At the end, the step that draws the last sprite is the same step that pushes Frame past Sprites.Count and takes the completion branch.

With DestroyOnComplete, GameObjectPool.Release(this) runs in that same Update call. The last sprite is assigned, but the object is handed back to the pool before it is ever rendered. With the disable branch, the last sprite is assigned just as the component turns itself off, so it gets no interval of its own.

Here is a concrete case: three sprites at 30 FPS, so Interval is about 0.033 s, with Loops 0 and DestroyOnComplete set. Under the present lines, sprite 0 is visible from the start until about 0.067 s and sprite 1 until about 0.1 s. Sprite 2 is assigned at about 0.1 s and released in that same call, so it is never seen. The clip takes the right total time, but the time is spread 2, 1, 0 across the three sprites instead of 1, 1, 1.

The cause is the order inside the step, not the timer arithmetic. The step should first decide that the current sprite has had its interval, then advance, and only then draw the sprite it advanced to. The completion check sits between advancing and drawing.

When Frame runs past the end and no loops remain, the sprite on screen is the last one. It has now had its full interval, and the animation can release or disable itself without drawing anything. When a loop remains, Frame wraps to 0, LoopCount goes up, and sprite 0 is drawn for the new pass. Reset needs no change to its frame handling. Drawing Sprites[0] with Frame 0 now means "frame 0 is on screen and its interval is running", which is what the new step order assumes.

I considered keeping the order and starting Reset with Frame at 1. That would cure the doubled first sprite. It would not fix the end of the pass, because the last sprite would still be drawn in the completing step. I also considered firing the first step immediately by seeding Timer with zero. That changes how long a pass takes, and it still leaves the final sprite unseen. Swapping the order inside the loop is the one move that fixes both ends.

The wrap stays as Frame -= Sprites.Count, because Frame only ever exceeds the end by one. It now lives inside the looping branch, since only that branch goes on to draw.

The disable path needs some thought about what Frame holds afterwards. Today the wrap runs before the branch, so a completed, disabled animation is left with Frame 0 and LoopCount equal to Loops. If the component is enabled again without a Reset (ResetOnEnable off), its next step draws sprite 0 and it plays one more pass.

I want that to keep working. On disable I leave the last sprite on screen and park Frame at -1. An enable without a Reset then increments Frame to 0 on its next step and draws sprite 0, as it does today. The pass that follows now gives the last sprite its interval before disabling again, in line with the rest of the fix. The release path does not need a parked value, because OnPoolAwake calls Reset before the object runs again.

Loop counts and total duration do not change. Take three sprites with Loops 1 under the present lines. The steps fall at 1 to 6 intervals and draw 0, 1, 2, 0, 1, 2, with completion at the sixth step. Under the new lines, the steps at 1 to 6 intervals draw 1, 2, 0, 1, 2 and then complete. Sprite 0 of the first pass comes from Reset, and each sprite holds for exactly one interval. Completion still happens six intervals in, so the documented Loops + 1 passes remain.

The catch-up loop keeps working. If one deltaTime covers three intervals, three steps run, the leftover time stays in Timer, and any step can return from the completion branches just as before. The only difference is that each step now draws the sprite it advanced to.

The fade has a related problem at the start of a playback. Reset zeroes TimeActive but never touches Sprite.color. A pooled object released while fully opaque keeps alpha 1 until its first Update writes TimeActive / FadeInDuration. If the object is probably rendered once between OnPoolAwake and its first Update, it flashes at full alpha and then drops toward 0.

When FadeInDuration is greater than 0, Reset should set the alpha to 0 so the first rendered frame matches the start of the fade. With no fade, the colour is left alone, because Update never writes alpha in that case and a deliberately tinted renderer should keep its alpha. The fade check in Update already clamps to 1 on the frame that crosses FadeInDuration, and with a 0.5 s fade, 0.25 s active still gives alpha 0.5, so that block needs nothing further.

Beyond the step itself, the header comment should state the one-interval-per-sprite rule and the fade starting from transparent. Frame also needs a short summary, since it now names the sprite on screen and takes -1 after a disabling completion.

A test should pin down several cases by setting FPS, simulating Update with known deltaTime values, and reading Sprite.sprite after each call. For three sprites and Loops 0, the sprites seen after 0, 1 and 2 intervals should be 0, 1 and 2, and completion should happen on the call that crosses the third interval. With DestroyOnComplete, Release should come only after sprite 2 has been current for one interval. With Loops 1, the sequence should be 0, 1, 2, 0, 1, 2 with one interval each.

A single deltaTime of three and a half intervals should land on sprite 0 of the next pass with about half an interval left in Timer. An enable after a disabling completion, without a Reset, should draw sprite 0 on its next step. Finally, with FadeInDuration set, the alpha right after Reset should be 0, even when the renderer started at alpha 1.

@@ -1,7 +1,10 @@
 /*
  * Plays a frame-by-frame sprite animation on the required SpriteRenderer at a set FPS, optionally
- * fading alpha in at the start. Update counts elapsed time down against Timer and steps frames in
- * a loop so long frames catch up. At the end of the list it either loops, releases itself to the
+ * fading alpha in from fully transparent at the start. Update counts elapsed time down against
+ * Timer and steps frames in a loop so long frames catch up. Every sprite, the first and the last
+ * included, stays on screen for exactly one interval: Reset shows the first sprite and each step
+ * advances before drawing, so the last sprite is shown a full interval before completion.
+ * At the end of the list it either loops, releases itself to the
  * pool, or disables itself, depending on Loops and DestroyOnComplete. Reset restarts everything
  * and runs on pool awake and, when ResetOnEnable is set, on enable.
  */
@@ -31,6 +34,11 @@
 	[SerializeField]
 	private float FadeInDuration;
 
+	/// <summary>
+	/// Index of the sprite on screen. Reset sets it to 0 alongside the first sprite; after a
+	/// completion that disables the component it is -1, so a later enable without a Reset steps
+	/// to the first sprite next.
+	/// </summary>
 	private int Frame;
 	private int LoopCount;
 	private SpriteRenderer Sprite;
@@ -65,6 +73,14 @@
 		LoopCount = 0;
 		Frame = 0;
 		Sprite.sprite = Sprites[0];
+		if (FadeInDuration > 0f)
+		{
+			// Start fully transparent so the first rendered frame does not show the alpha left
+			// over from an earlier run.
+			Color color = Sprite.color;
+			color.a = 0f;
+			Sprite.color = color;
+		}
 		// Re-enables the component in case an earlier run disabled itself on completion.
 		enabled = true;
 	}
@@ -90,36 +106,37 @@
 		{
 			Timer += Interval;
 
-			// Set the current sprite
-			Sprite.sprite = Sprites[Frame];
-
-			// Advance to the next sprite
+			// Advance to the next sprite; the one on screen has now had its full interval
 			Frame += 1;
 
-			// Have we gone too far?
+			// Have we gone past the last sprite?
 			if (Frame >= Sprites.Count)
 			{
-				// Wrap back round to the first frame
-				Frame -= Sprites.Count;
-
 				if (LoopsInfinitely || LoopCount < Loops)
 				{
-					// Update the loop counter
+					// Wrap back round to the first frame and update the loop counter
+					Frame -= Sprites.Count;
 					LoopCount++;
 				}
 				else if (DestroyOnComplete)
 				{
-					// Release returns early so no further frames are set on a pooled-away object.
+					// The last sprite has been on screen for a whole interval by now. Release
+					// returns early so no further frames are set on a pooled-away object.
 					GameObjectPool.Release(this);
 					return;
 				}
 				else
 				{
-					// Disable the component
+					// Leave the last sprite on screen and disable the component. Frame is parked
+					// before the first sprite so an enable without a Reset steps to frame 0 next.
+					Frame = -1;
 					enabled = false;
 					return;
 				}
 			}
+
+			// Show the sprite we have just stepped to
+			Sprite.sprite = Sprites[Frame];
 		}
 	}
 
